The map tests only ever walk the phone due north. Every step moves the latitude and keeps the longitude, so the walked distance is never checked along a longitude change. Away from the equator a degree of longitude is shorter than a degree of latitude, so an east–west mistake in the distance count would go unnoticed. I want the walking helper to be able to step east as well. Then there should be a case showing that eastward steps count like northward ones, that inaccurate eastward fixes are skipped, and that eastward steps count again after a gap.

The walking helper takes a step count, a length in metres and an optional accuracy. For each step it sends a GPS fix whose latitude is the radar's current latitude plus `MapCalculator.GetLatitudeDegree` of the length in kilometres. The longitude it sends is the radar's current longitude, unchanged. It then runs two seconds of game time. Its comment says so plainly: steps of `metres` to the north, one every two seconds. Every distance check in the tests goes through this helper, so the count is only exercised on one axis.

That is a real gap in what the tests can catch. Converting a longitude difference into metres needs the cosine of the latitude. Converting a latitude difference does not. A distance routine that treated both degree kinds alike, or used the wrong angle unit in the cosine, would still pass every north-only check. At the test's own position, about 35.68 degrees north, the cosine is about 0.81. That error would be large, but no test looks for it.

I want an east option on the helper. It is a trailing optional parameter after `accuracy`, so present calls such as `Walk(game, 8, 50)`, `Walk(game, 6, 50)` and `Walk(game, 3, 500, 80f)` compile and behave exactly as they do today. When the flag is set, the step keeps the radar's latitude and moves the longitude instead.

I have to choose how the east step is sized. The helper already turns metres into latitude degrees through `GetLatitudeDegree`. A degree of longitude at latitude φ is the latitude degree divided by cos φ. I take the same latitude degree value and divide it by `System.Math.Cos(latitude * PI / 180)`. This reuses the call the helper already makes and adds nothing from outside the standard library. I could hard-code a metres-per-degree figure instead, but then the north and east steps would rest on two different conversions, and the comparison between them would prove less. The cosine uses the radar's current latitude at each step, which stays constant during an east walk, so every east step has the same size.

An example shows the sizes. A 50 m step north adds about 50 / 111,000, roughly 0.00045 degrees, to the latitude. This is true both before and after the change. A 50 m step east at Tokyo's latitude adds about 0.00045 / 0.81, roughly 0.00055 degrees, to the longitude and leaves the latitude as it was. Before the change there is no way to ask for the second kind of step at all.

The helper's comments have to follow. The summary line should say north, or east when the flag is set. The sentence about each step starting from the radar's current latitude is now too narrow, because an east step starts from the current longitude. It should say position. I also add a short comment on the division so the reason for the cosine is in the code.

The new case runs the phone four 50 m steps north, then four 50 m steps east, in one game after `OnMap`. The north part is bounded the way the existing walking test bounds its eight steps. That test asserts 200 to 400 for 400 m sent and allows the count to drop steps down to half. For 200 m sent, the same rule gives 100 to 200. The east part is then checked with the same 100 to 200 range on the rise in `Walked`. If the count used the wrong conversion for longitude, the rise would fall outside that range, since about 200 m of real movement would read as something else.

The new case also pins down the step itself. After the east walk, `Radar.instance.latitude` must equal the latitude recorded before it, exactly. Exact double equality is sound here because the helper sends `Radar.instance.latitude` back unchanged, and `OnMap` already relies on the radar holding the exact value passed to `Gps`. `Radar.instance.longitude` must be greater than `Lon`. Together these show the steps really went east, so a passing distance check cannot come from a stray north step.

The inaccuracy filter deserves the same treatment. The existing case sends three 500 m north jumps with accuracy 80 and asserts that `Walked` stays equal to `walked`. I add three 500 m east jumps with accuracy 80 right after and assert the same equality. A filter that looked only at the latitude delta, or only at accuracy on some code path, would fail here. The comment above the north jumps gets a sibling that says the same holds for east jumps. This does not loosen the north check, which stays where it is.

The gap behaviour also gets an east leg at the end of that case. Today the case ends by walking two 500 m steps north after the fresh start and asserting `Walked > walked`. I refresh `walked` to the current count and walk two 500 m steps east. Then I assert that `Walked` again exceeds it. This shows that a restarted count goes on accepting steps in the other axis and does not treat the first longitude change as another jump to ignore. Because `walked` is re-read first, the north steps cannot satisfy the new assertion on their own.

There are edge cases. The cosine goes to zero at the poles, but every test here sits near 35.7 degrees, and the beacon walk stays below about 38.6 degrees and does not use this helper. The east steps add to whatever longitude the radar holds, so a north walk followed by an east walk forms an L-shaped path. The count should treat that as continuous movement, which is exactly what the new case relies on. The 500 m east jumps at accuracy 80 use the same timing as the north ones. If the filter were based on timing rather than accuracy, both sides would behave alike. I must not change the timing, the default accuracy or any existing bound. The task is to add coverage, not to reshape the present checks.

The visible effects are few. Walk keeps its name and gains one trailing optional argument. The north behaviour and the six existing calls are unchanged. The distance-skipping case gains two east checks. There is one new fact about eastward walking. Nothing in the game code or any shared setting is touched.

@@ -204,14 +204,24 @@
 
 		static int Walked => DataInterface.todaysActivityInfo.Value.movingDistance;
 
-		// steps of `metres` to the north, one every two seconds
-		static void Walk(Game game, int steps, double metres, float accuracy = 10f)
+		// steps of `metres` to the north, or to the east when `east` is set, one every two seconds
+		static void Walk(Game game, int steps, double metres, float accuracy = 10f, bool east = false)
 		{
 			for (int i = 0; i < steps; i++)
 			{
 				// GetLatitudeDegree takes kilometres, so 50 m is passed as 0.05. Each step starts
-				// from the radar's current latitude, so the steps add up.
-				game.Gps(Radar.instance.latitude + MapCalculator.GetLatitudeDegree((float)(metres / 1000.0)), Radar.instance.longitude, accuracy);
+				// from the radar's current position, so the steps add up.
+				var degree = MapCalculator.GetLatitudeDegree((float)(metres / 1000.0));
+				if (east)
+				{
+					// A degree of longitude shrinks with the cosine of the latitude, so the same
+					// metres take more degrees of longitude than of latitude away from the equator.
+					game.Gps(Radar.instance.latitude, Radar.instance.longitude + degree / System.Math.Cos(Radar.instance.latitude * System.Math.PI / 180.0), accuracy);
+				}
+				else
+				{
+					game.Gps(Radar.instance.latitude + degree, Radar.instance.longitude, accuracy);
+				}
 				game.Run(2f);
 			}
 		}
@@ -233,6 +243,28 @@
 				Assert.Equal(Walked.ToString().Length, digits);
 				// the time threshold (wws, 10 s) runs on the phone's clock, not on game time
 				Assert.True(game.RunUntil(() => DialogNamed("歩きスマホに注意ダイアログ"), 200f), "no walking warning\n" + game.Log);
+			}
+		}
+
+		[Fact]
+		public void WalkingEastRaisesTheDistanceLikeWalkingNorth()
+		{
+			using (var game = new Game())
+			{
+				OnMap(game);
+				// Four steps of 50 m north send 200 m; the range allows down to half, as above.
+				Walk(game, 4, 50);
+				var north = Walked;
+				Assert.InRange(north, 100, 200);
+
+				var latitude = Radar.instance.latitude;
+				Walk(game, 4, 50, east: true);
+				// The east steps keep the latitude exactly and move the longitude on.
+				Assert.Equal(latitude, Radar.instance.latitude);
+				Assert.True(Radar.instance.longitude > Lon);
+				// 200 m east must count like 200 m north, so a count that takes a degree of
+				// longitude for a degree of latitude falls outside the range.
+				Assert.InRange(Walked - north, 100, 200);
 			}
 		}
 
@@ -254,6 +286,9 @@
 				// Fixes with an accuracy of 80 are skipped: three 500 m jumps leave the distance
 				// unchanged.
 				Walk(game, 3, 500, 80f);
+				Assert.Equal(walked, Walked);
+				// The same holds for inaccurate jumps to the east.
+				Walk(game, 3, 500, 80f, east: true);
 				Assert.Equal(walked, Walked);
 
 				Walk(game, 1, 50);
@@ -265,6 +300,10 @@
 				Assert.Equal(walked, Walked);
 				// The steps after that new start do count.
 				Walk(game, 2, 500);
+				Assert.True(Walked > walked);
+				// Steps to the east after the new start count as well.
+				walked = Walked;
+				Walk(game, 2, 500, east: true);
 				Assert.True(Walked > walked);
 			}
 		}
